Reconnecting to the server can lose a player's commands or disturb the new connection. Commands still waiting for a reply go out right behind the login, before the server has accepted it. If that login is refused and they are refused with it, they count as answered and are never sent again. Messages or a closure left over from the previous socket are also handled as if they belonged to the new one. Waiting commands should go out, in order, only once the login is accepted, and nothing from a replaced socket should reach the game.

I start with what happens when a socket is opened. The present connect closes the old socket, starts the new one, writes the login command, then immediately walks through unanswered and writes every pending command behind it. It finally sets isOpen to true. At that moment the handshake has only been started, and the server has not said anything about the login. So isOpen really means that an attempt has begun, while the rest of the class treats it as permission to write commands.

That matters because of how replies are matched. Update takes any message whose seq is in unanswered, removes that seq and hands the message to SceneSystem.DATA. It does not distinguish a refusal from a success, and for an ordinary command that is right: a refused command has been answered. It is wrong for a command refused only because the login in front of it failed, since nothing will ever send that command again.

Take a pending command with seq 7 and a reconnect whose login gets seq 8. Under the present lines the socket receives 8 and then 7 with no pause. Suppose the server refuses 8, and then answers 7 with an error because nobody is signed in on that socket. Update finds 7 in unanswered, removes it, and the player's action is gone. Whether the server answers in exactly that way still has to be checked, but the client should not depend on it.

With the new lines only 8 is written on connecting. If its reply carries an error, onLoggedIn is not called, isOpen stays false and 7 remains in unanswered. When a later login, say seq 9, is accepted, 7 is written then. The command survives any number of refused logins, which is what the comment on retry already promises.

The second weakness is the shared inbox. There is one queue for the whole life of the component, and every receive loop puts its text into it without saying which socket it came from. The check that ws equals socket guards only the closing marker, and only at the moment it is queued. Once the marker is in the queue, a new socket can be opened before Update gets to it, and then the marker describes a socket that no longer matters.

The effect is easy to trace. The old socket drops, its loop queues the empty closing marker, and connect runs before the next Update. connect sets closing to false and isOpen to true. Update then reads the marker and calls onClosed, which sets isOpen to false and, because closing is false, shows the maintenance warning over a connection that may be perfectly healthy. Commands issued afterwards are held back until the player signs in yet again.

Ordinary messages have the same flaw without even that check. A read still outstanding on the old socket can finish after the new one is opened, and its text is queued regardless. A push has seq 0 and is always accepted, so older lists could be stored after the fresh ones that came with the new login. Giving each socket its own queue removes both problems: connect creates a new queue and passes it to the loop, and Update only ever reads the queue of the latest socket.

I considered tagging each entry with its socket and comparing when it is taken out. That works, but it needs a wrapper type and a comparison that every future reader has to get right. Clearing the shared queue in connect is shorter, but it leaves a race, because the old loop can still add something just after the clearing. A separate queue has no such window: the old loop holds a reference to a queue that nobody reads any more.

Because the loop now owns its queue, it can add the closing marker unconditionally and no longer has to read the socket field from another thread. This does mean that a socket we close ourselves, without opening another, also leaves a marker for Update. onClosed already copes with that: it sets isOpen to false, which it is by then, and shows nothing while closing is true. I note this next to the condition, since that flag now carries the case on its own.

The same closing flag is needed in onLoggedIn. After a deliberate close the last queue is still read until another socket is opened, so an accepted login reply may be waiting there. Marking the connection open at that point would claim a socket that is gone. The method therefore returns when closing is true, and also when isOpen is already true, so a repeated message with the login's seq cannot send the pending commands twice. The reply itself still reaches SceneSystem.DATA, as it does today.

I open the connection before passing the login reply on, not after. The receiving side may well send commands of its own while it handles the login, and those should follow the older ones. With this order the pending commands are written first, in the order of unanswered, and anything sent by the handler joins behind them. It also means that an exception in the handler does not leave pending commands stranded on a connection that is otherwise usable.

There is a cost to accept. Commands issued between opening the socket and the login's reply now wait for that reply instead of being queued directly behind the login, so they arrive later by about one round trip. Callers keep the same contract: they receive a seq at once, and isSent and isSentAll answer from unanswered as before. The waiting loops in the news, rankings and battle log screens poll those methods, so they need no change. The comments on sending and on retry should state the condition exactly.

A reply that sits unread in the old queue when a new socket is opened is now discarded, and its command goes out again after the login. Today such a command is already written again on reconnect, because it is still in unanswered when connect runs, so the server sees nothing new. The difference is that the reply stored by the game is the one from the current connection. Replies left after a plain close, with no new socket yet, are still handled.

Tests should pin down four things. A refused login followed by an accepted one must deliver a pending command once, after the second login's reply and not before. Several pending commands must keep their order. A closing marker queued just before a new connect must neither raise the warning nor stop later commands from going out. Finally, a push read from the previous socket after the new one is opened must not reach the stored data, while the same push on the current socket still does.

@@ -59,7 +59,8 @@
 /// <summary>
 /// The game server's socket. Requests get a sequence id; a request counts as sent once its reply
 /// has arrived and been stored. Replies are read on a socket thread and handled in Update, on the
-/// engine's frames.
+/// engine's frames. Only the login goes out on a fresh socket; requests wait until the server has
+/// accepted it.
 /// </summary>
 public class WebSocketSystem : MonoBehaviour
 {
@@ -72,11 +73,14 @@
 	ClientWebSocket socket;
 	string url = string.Empty;
 	string token = string.Empty;
+	// True from the accepted login until the socket ends; only then do requests go straight out.
 	bool isOpen = false;
 	bool closing = false;
 	int loginSeq = -1;
 	Task sendChain = Task.CompletedTask;
-	readonly ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
+	// What the latest socket has received. Each socket fills an inbox of its own, so nothing read
+	// from a replaced socket is taken for a message of the one that followed it.
+	ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
 	// Put in the inbox by the socket thread when the socket ends.
 	const string CLOSED = "";
 
@@ -110,15 +114,39 @@
 		while (inbox.TryDequeue(out message)) {
 			if (message == CLOSED) {
 				onClosed();
-				continue;
-			}
-			JSONNode json = JSONNode.Parse(message);
-			int seq = json["seq"].AsInt;
-			if (seq != 0 && seq != loginSeq && !unanswered.ContainsKey(seq)) {
-				continue;
-			}
-			unanswered.Remove(seq);
-			SceneSystem.DATA.receive(json);
+			} else {
+				onMessage(JSONNode.Parse(message));
+			}
+		}
+	}
+
+	void onMessage(JSONNode json)
+	{
+		int seq = json["seq"].AsInt;
+		if (seq != 0 && seq != loginSeq && !unanswered.ContainsKey(seq)) {
+			return;
+		}
+		unanswered.Remove(seq);
+		// Before the reply is handled: requests sent by its handling follow the ones that waited.
+		if (seq == loginSeq && json["error"] == null) {
+			onLoggedIn();
+		}
+		SceneSystem.DATA.receive(json);
+	}
+
+	/// <summary>
+	/// The server has accepted the login: the requests without a reply go out in sending order, and
+	/// later ones go straight out. After a refused login they all stay in unanswered.
+	/// </summary>
+	void onLoggedIn()
+	{
+		// The reply may be read after closeSocket, or come twice.
+		if (closing || isOpen) {
+			return;
+		}
+		isOpen = true;
+		foreach (string pending in unanswered.Values) {
+			write(pending);
 		}
 	}
 
@@ -148,18 +176,20 @@
 		closeSocket();
 		closing = false;
 		ClientWebSocket ws = new ClientWebSocket();
+		ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 		socket = ws;
+		inbox = received;
 		sendChain = ws.ConnectAsync(new Uri(url), CancellationToken.None);
-		sendChain.ContinueWith(t => receiveLoop(ws));
+		sendChain.ContinueWith(t => receiveLoop(ws, received));
 		loginSeq = ++lastSeq;
+		// Nothing else yet: onLoggedIn sends the waiting requests.
 		write(SceneSystem.DATA.loginMessage(loginSeq, token));
-		foreach (string pending in unanswered.Values) {
-			write(pending);
-		}
-		isOpen = true;
-	}
-
-	async Task receiveLoop(ClientWebSocket ws)
+	}
+
+	/// <summary>
+	/// Reads one socket into the inbox made for it, until the socket ends.
+	/// </summary>
+	async Task receiveLoop(ClientWebSocket ws, ConcurrentQueue<string> received)
 	{
 		byte[] buffer = new byte[64 * 1024];
 		StringBuilder text = new StringBuilder();
@@ -171,16 +201,14 @@
 				}
 				text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
 				if (r.EndOfMessage) {
-					inbox.Enqueue(text.ToString());
+					received.Enqueue(text.ToString());
 					text.Clear();
 				}
 			}
 		} catch (Exception e) {
 			Debug.LogWarning("socket: " + e.Message);
 		}
-		if (ws == socket) {
-			inbox.Enqueue(CLOSED);
-		}
+		received.Enqueue(CLOSED);
 	}
 
 	void write(string message)
@@ -197,13 +225,15 @@
 	void onClosed()
 	{
 		isOpen = false;
+		// A socket that closeSocket ended gets here too, and needs no warning.
 		if (!closing) {
 			ErrorPopup.displayMaintenanceWarning(string.Empty, string.Empty, true);
 		}
 	}
 
 	/// <summary>
-	/// Sends one command and returns its sequence id; a closed socket keeps it until the next login.
+	/// Sends one command and returns its sequence id; without an accepted login the command is kept
+	/// and goes out once the server accepts the next one.
 	/// </summary>
 	public static int send(string cmd, JSONNode parameters)
 	{
@@ -230,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Signs in again after the socket dropped; unanswered requests go out again after the login.
+	/// Signs in again after the socket dropped; unanswered requests go out again once the server has
+	/// accepted the login.
 	/// </summary>
 	public static void retry()
 	{
